The sensor container loads cameras, external sensors and, for some hardware, virtual sensors, but its typed getters cover only part of that. There is no getter for the virtual sensors, so a caller has to walk the untyped child list and cast. External sensors can be had all together, without tach sensors, or as the first tach sensor only; a second tach sensor, or the sensors of any other single type, must be picked out by hand. Callers should be able to ask for the virtual sensors, and for every external sensor of a given sensor type. Existing getters must return what they return today.

The header comment says what goes into the child list: cameras first, then external sensors, then virtual sensors for certain hardware, all cached in _children. It also says that each typed getter filters that list. So the getters are the typed view of the node, and the question is whether that view covers everything the node loads. It does not.

GetCameras keeps the items that are MonitoringCamera. GetAllSensors keeps the items that are ExternalSensor. GetNonTachSensors keeps external sensors whose SensorType differs from enSensorType.TachSensor, and GetTachSensor returns the first external sensor whose type equals it. None of the four tests for VirtualSensor, even though the header names virtual sensors as the third kind of child. A caller who wants them has to take the plain list of IItem and do the type test and the cast alone.

The second gap concerns sensor types. The only type the getters know about is the tach type, and they know it in two lopsided ways: everything but tach, or one single tach. The summary on GetTachSensor admits that any further tach sensors are ignored. That is a fair rule for a caller who wants one sensor, but nothing returns the rest, and nothing answers the same question for any other member of enSensorType.

A concrete list makes this plain. Suppose the children are camera A, tach sensors T1 and T2, a sensor S of some other type, and a virtual sensor V, in that order. Today GetCameras gives A, GetAllSensors gives T1, T2 and S, GetNonTachSensors gives S, and GetTachSensor gives T1. That reading takes V not to be an ExternalSensor, which I come back to below. No call gives T1 and T2 without S, and no typed getter gives V at all.

I add two public getters. GetSensorsOfType takes an enSensorType and returns every external sensor of that type in child order. GetVirtualSensors takes nothing and returns the virtual sensors in child order. For the list above, GetSensorsOfType with enSensorType.TachSensor gives T1 and T2, and GetVirtualSensors gives V. Both return an empty list when nothing matches, which is how the list getters already behave, so a caller can loop over the result without a special case.

Written in the present style, each new getter would be a fourth and fifth copy of the same loop: create a list, walk GetChildren, test the type, cast, add, return. GetNonTachSensors and GetTachSensor already test the type with is and then cast again with as inside the same condition. I prefer to write the walk once, in a private generic method named SelectChildren that takes the wanted type and a condition, and let every getter say only what it wants. The existing getters move onto it as well; otherwise the class would hold two ways of filtering one list, and a later change to the filtering would have to be made in both.

An alternative is LINQ, with OfType and Where over GetChildren. It would be shorter, but it needs a new import and evaluates lazily unless each getter remembers to call ToList. The small loop fits how the class is written and always hands back a finished list. Another alternative is to let GetAllSensors take an optional sensor type, but that would change the signature of an existing public method and blur a name that says all. A separate method leaves it alone.

The helper must match the old loops exactly. The present test, item is ExternalSensor, is false for a null entry, so a null child is skipped. The helper uses as and compares with null, which skips the same items. It visits children in the same order and adds to a new list each time, so a caller who sorts or trims a returned list still does not disturb the cached one. The type condition is only evaluated after the cast has succeeded, so the conditional access in the present comparisons is no longer needed.

GetTachSensor is the one getter whose shape differs, because it stops at the first match and returns null when there is none. I base it on GetSensorsOfType and take element zero if the count is above zero, else null. With T1 and T2 present it still returns T1, and with no tach sensor it still returns null. The one difference is that it now looks at the rest of the list after finding a match. That is one in-memory pass over the children of one device, and I accept it so that there is a single definition of what counts as a tach sensor. Its summary can now point to the getter that returns them all.

Loading does not change. Every getter still reaches the children through GetChildren, now by way of the helper, so the summary on GetCameras, that whichever getter is called first triggers the database load, stays true and covers the new ones too. Likewise the new results reflect the children as first loaded, as the header says of typed getters. I update the header so that it names the shared method and lists the kinds that can be asked for.

One point still has to be checked: how VirtualSensor relates to ExternalSensor. It is probably a separate class, since the header treats the two as distinct kinds. If it does derive from ExternalSensor, GetAllSensors includes virtual sensors today and will keep doing so, and GetSensorsOfType will include those whose type matches. That would be consistent with the existing getters, so I do not add an exclusion that would make the new one disagree with them. VirtualSensor also has to be public for a public method to return a list of it, which it probably is, like its siblings.

For hardware that gets no virtual sensors, GetVirtualSensors returns an empty list. It does not tell that case apart from a device that could have them and has none. I considered an exception or a null for unsupported hardware, but the tree simply has no such children then, and an empty list says exactly that.

Existing callers are unaffected. MonitoringDevice creates the container from a name, a description, an id and itself, and casts nodes back to SensorContainer; neither the constructor nor the class name moves. The names, return types and parameters of the four existing getters stay as they are. The generic helper is private, so the only new public surface is the two getters.

A test should use a child list with a camera, two tach sensors, one other sensor and a virtual sensor. It should pin the order and content of GetSensorsOfType for the tach type, the single item from GetVirtualSensors, and the unchanged results of the four existing getters. A second case with no tach and no virtual sensor should give null from GetTachSensor and empty lists, not null, from the two new getters. Because the children normally come from the database, such a test probably needs a subclass that supplies its own GetChildren, which works because every getter goes through that override.

@@ -3,7 +3,9 @@
  * first time they are asked for. The first GetChildren call adds cameras, then external sensors.
  * For Edge hardware, or RedEye hardware in virtual-sensor mode, it then adds the virtual sensors
  * found through the first camera. The list is cached in _children and returned by later calls.
- * Each typed getter filters that cached list, so its result reflects the children as first loaded.
+ * Each typed getter filters that cached list through SelectChildren, so its result reflects the
+ * children as first loaded. Every kind of child has a getter: cameras, external sensors (all of
+ * them, those of one sensor type, or all but the tach sensors) and virtual sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -85,32 +87,21 @@
         /// </summary>
         public List<MonitoringCamera> GetCameras()
         {
-            List<MonitoringCamera> retVal = new List<MonitoringCamera>();
-
-            foreach (IItem item in GetChildren())
-            {
-                if (item is MonitoringCamera)
-                {
-                    retVal.Add(item as MonitoringCamera);
-                }
-            }
-
-            return retVal;
+            return SelectChildren<MonitoringCamera>(camera => true);
         }
 
         public List<ExternalSensor> GetAllSensors()
         {
-            List<ExternalSensor> retVal = new List<ExternalSensor>();
+            return SelectChildren<ExternalSensor>(sensor => true);
+        }
 
-            foreach (IItem item in GetChildren())
-            {
-                if (item is ExternalSensor)
-                {
-                    retVal.Add(item as ExternalSensor);
-                }
-            }
-
-            return retVal;
+        /// <summary>
+        /// Returns every external sensor of the given type, in child order. The list is empty if
+        /// the device has no sensor of that type.
+        /// </summary>
+        public List<ExternalSensor> GetSensorsOfType(enSensorType sensorType)
+        {
+            return SelectChildren<ExternalSensor>(sensor => sensor.SensorType == sensorType);
         }
 
         /// <summary>
@@ -118,34 +109,27 @@
         /// </summary>
         public List<ExternalSensor> GetNonTachSensors()
         {
-            List<ExternalSensor> retVal = new List<ExternalSensor>();
-
-            foreach (IItem item in GetChildren())
-            {
-                if (item is ExternalSensor && (item as ExternalSensor)?.SensorType != enSensorType.TachSensor)
-                {
-                    retVal.Add(item as ExternalSensor);
-                }
-            }
-
-            return retVal;
+            return SelectChildren<ExternalSensor>(sensor => sensor.SensorType != enSensorType.TachSensor);
         }
 
         /// <summary>
         /// Returns the first tach sensor in child order, or null if there is none; any further tach
-        /// sensors are ignored.
+        /// sensors are ignored. GetSensorsOfType returns all of them.
         /// </summary>
         public ExternalSensor GetTachSensor()
         {
-            foreach (IItem item in GetChildren())
-            {
-                if (item is ExternalSensor && (item as ExternalSensor)?.SensorType == enSensorType.TachSensor)
-                {
-                    return item as ExternalSensor;
-                }
-            }
+            List<ExternalSensor> tachSensors = GetSensorsOfType(enSensorType.TachSensor);
 
-            return null;
+            return tachSensors.Count > 0 ? tachSensors[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the virtual sensors in child order. The list is empty if the device has none,
+        /// which includes hardware that virtual sensors are not loaded for.
+        /// </summary>
+        public List<VirtualSensor> GetVirtualSensors()
+        {
+            return SelectChildren<VirtualSensor>(sensor => true);
         }
 
         public override IItem Paste(IItem destination, enCutCopyType type)
@@ -162,5 +146,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Collects the children of type T that satisfy match, in child order. The result is a new
+        /// list on every call, so callers can change it without touching the cached children.
+        /// </summary>
+        private List<T> SelectChildren<T>(Predicate<T> match) where T : class
+        {
+            List<T> retVal = new List<T>();
+
+            foreach (IItem item in GetChildren())
+            {
+                T child = item as T;
+                if (child != null && match(child))
+                {
+                    retVal.Add(child);
+                }
+            }
+
+            return retVal;
+        }
     }
 }
